Assigning null to an index of the images collection throws, but the image that was at that position is already gone by then. A rejected assignment should leave the collection untouched and notify nobody, through either indexer, and the exception should name the offending argument.

Both indexer setters do the same two steps: RemoveAt( index ), then InsertImageHelper(index, value). Neither looks at the value first. The insert step is where a null is refused, with an ArgumentNullException thrown from further down, and by that time the remove has finished and its change notification has gone out. The caller gets an exception that looks like a plain refusal, yet the collection is one item shorter and every later image has moved down a position. Tree nodes hold these collections as their left and right images, so a caller that catches the exception carries on with the wrong pictures.

Take a collection holding A, B, C and the assignment images[1] = null. Under the present lines B is removed, the insert throws, and A, C remain. With the value checked before the remove, the same assignment throws and A, B, C remain, with no notification. A valid assignment, images[1] = D, gives A, D, C before and after, still as a remove followed by an insert with two notifications.

I could catch the failure and put the old item back, but subscribers would already have heard about a removal that should never have happened. Checking first is simpler. I put the check in the public indexer and let the explicit IList setter assign through it, so the rule lives in one place and the two setters cannot drift apart. I keep the LE_ArgumentNullException_2 text, which I take to be the one the insert path uses, but pass "value" as the parameter name in front of it, because the single-string constructor treats its argument as a parameter name and not as a message. ParamName and the composed message therefore change for this case, while the exception type stays ArgumentNullException.

One order does change: a null assigned to an invalid index now reports the null, where today the index failure probably surfaces first from RemoveAt. Both are argument errors, so I accept that. A test should assign null through the public indexer and through an IList reference, and pin the exception type, ParamName, unchanged count and order, and the absence of notifications. It should also confirm that a valid replacement lands at the same index.

@@ -103,83 +103,88 @@
 			// notifications.
 			set
 			{
+				// The public indexer rejects a null before it removes anything.
+				this[index] = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns false, so users can call RemoveAt and Remove.
+		/// </summary>
+		public bool IsFixedSize 
+		{
+			get
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Adds the specified image to the collection.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		public int Add(object value)
+		{
+			return this.AddImageHelper(value);
+		}
+
+		void System.Collections.IList.Remove(object value)
+		{
+			// Hook this up to Remove so the control gets notified.
+			//
+			this.Remove( value );
+		}
+
+		/// <summary>
+		/// Removes the image at the specified index.
+		/// </summary>
+		/// <param name="index"></param>
+		public void RemoveAt(int index)
+		{
+			// Hook this up to Remove so the control gets notified.
+			//
+			this.Remove( this[index] );
+		}
+
+		private Image GetImageFromObject(object value )
+		{
+			Image img = value as Image;
+
+			if (img == null)
+				throw new System.ArgumentException(SR.GetString("LE_ArgumentException_0"));
+
+			return img;
+		}
+
+
+		void System.Collections.IList.Insert(int index, object value)
+		{
+			this.InsertImageHelper(index, value);
+		}
+
+		/// <summary>
+		/// Retrieves a copy of the Image object as specified by its ordinal
+		/// position within the collection.
+		/// <p class="body">Returns the Image object if index is a valid index into the collection otherwise an ArgumentOutOfRangeException is thrown.</p>
+		/// </summary>
+		public object this[int index] 
+		{
+			get 
+			{
+				return this.GetItem(index); 
+			}
+			set
+			{
+				// Check the value before the remove. The insert would reject a null as well,
+				// but by then the old item would already be gone from the collection.
+				if ( null == value )
+					throw new System.ArgumentNullException("value", SR.GetString("LE_ArgumentNullException_2"));
+
 				// Make sure to call our own removeat so the TreeControl knows that the
 				// the Item is being removed.
 				// We didn't have to worry about this for Add because the Add calls
 				// insert which takes care of firing the event.
-				this.RemoveAt( index );
-				this.InsertImageHelper(index, value);
-			}
-		}
-
-		/// <summary>
-		/// Returns false, so users can call RemoveAt and Remove.
-		/// </summary>
-		public bool IsFixedSize 
-		{
-			get
-			{
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// Adds the specified image to the collection.
-		/// </summary>
-		/// <param name="value"></param>
-		/// <returns></returns>
-		public int Add(object value)
-		{
-			return this.AddImageHelper(value);
-		}
-
-		void System.Collections.IList.Remove(object value)
-		{
-			// Hook this up to Remove so the control gets notified.
-			//
-			this.Remove( value );
-		}
-
-		/// <summary>
-		/// Removes the image at the specified index.
-		/// </summary>
-		/// <param name="index"></param>
-		public void RemoveAt(int index)
-		{
-			// Hook this up to Remove so the control gets notified.
-			//
-			this.Remove( this[index] );
-		}
-
-		private Image GetImageFromObject(object value )
-		{
-			Image img = value as Image;
-
-			if (img == null)
-				throw new System.ArgumentException(SR.GetString("LE_ArgumentException_0"));
-
-			return img;
-		}
-
-
-		void System.Collections.IList.Insert(int index, object value)
-		{
-			this.InsertImageHelper(index, value);
-		}
-
-		/// <summary>
-		/// Retrieves a copy of the Image object as specified by its ordinal
-		/// position within the collection.
-		/// <p class="body">Returns the Image object if index is a valid index into the collection otherwise an ArgumentOutOfRangeException is thrown.</p>
-		/// </summary>
-		public object this[int index] 
-		{
-			get 
-			{
-				return this.GetItem(index); 
-			}
-			set
-			{
 				this.RemoveAt( index );
 				this.InsertImageHelper(index, value);
 			}
